Make the outcome of a competition-start request readable on the command itself. Today a caller learns whether the server accepted the match only by running the opponent setup and then looking at the game error code. The command also keeps the previous response while a new request is running, so setup at that moment silently loads the previous opponent.

Callers should be able to ask whether the latest request is unanswered, accepted or refused, and with which code. Setup should report whether it loaded an opponent, and should fail with a clear error when the latest request has no response yet.

The command has two halves that run at different times. ExecCmd sends the request, and later SetupOpponent consumes what came back. The only link between them is _data, which the header comment says MakeData fills with the full response. SetupOpponent passes _data["data"] to _setup_opponent, which reads "00", loads the players and team info when it is 0, and otherwise writes the value into game_error_code on LdbGame. Both methods return void, so the verdict of the server never leaves this class directly.

That causes two problems. The first is that acceptance is a side effect. Code that wants to know whether the match may start has to run the setup and then inspect a field on another table. The success branch here does not touch game_error_code, so whether a nonzero value there belongs to this request depends on somebody else having reset it. That reset probably exists, but a caller should not need to rely on it to interpret this command.

The second problem is age. ExecCmd begins with Init and then looks up tables; nothing at that point clears _data in this class. If the same instance is used for a second match, the first response stays in place until the second one arrives. LdbGame obtains the command through nm.GetCmd, which probably hands back a shared instance, though that still has to be checked. If it does, a second request that never gets its answer leaves SetupOpponent working happily on the first opponent.

Take a first response with "00" equal to 0, followed by a second ExecCmd whose response has not arrived. Under the present lines SetupOpponent reads the first node, finds 0, and loads the first opponent's players and team info again with no sign of trouble. Under the new lines ExecCmd has already set _data to null, start_state gives NotReceived, and SetupOpponent throws InvalidOperationException before it fetches LdbGame. Now take a response whose "00" is 3. Today game_error_code becomes 3 and the caller gets nothing back. Afterwards game_error_code still becomes 3, but start_state is Refused, start_code is 3, and SetupOpponent returns false.

I want the outcome to be derived from the stored response, not kept as a separate field. A second field would have to be updated in step with _data, which is the kind of drift I am trying to remove. With start_state and start_code computed on demand, clearing _data is enough to reset everything. It also means "00" is not read any earlier than a caller asks for it, so receiving a response gains no new way to fail. A response without "00" remains a failure at the point of reading, as it is in the setup now.

For a setup with no response I considered quietly returning false. I reject that because false then means both "refused" and "not answered", and a caller that ignores the result would carry on with whatever opponent LdbGame already holds. Calling SetupOpponent before any response already fails today, since it indexes a null _data. Throwing an exception with a readable message keeps that case a failure and makes the second match behave like the first. Callers that may legitimately be early can check start_state, which never throws merely because the response is missing. start_code does throw then, because there is no honest number to return; 0 would read as acceptance.

Compatibility looks comfortable. LdbGame calls SetupOpponent as a plain statement, so changing the return type from void to bool leaves those calls compiling, and ExecCmd keeps its signature. I also keep the response after a setup and do not consume it, because LdbGame calls SetupOpponent from more than one place and a repeated call for the same response should still load the same opponent. The clearing belongs only at the start of a new request. The one thing to check is that no flow sends a new request and deliberately sets up from the old answer, which would be a mistake in any case.

The order inside the setup stays as it is: players first, then team info, both from the same data node, and on refusal only game_error_code is written. The test for 0 moves into start_state, so there is a single place that decides what acceptance means. The header comment needs to follow, since it describes when SetupOpponent works and what it does with "00".

A test should pin down the state before any request, after an accepted response and after a refused one, including the code and the returned bool. The important case is the sequence of an accepted response, a new ExecCmd and no answer: the state must be NotReceived and SetupOpponent must throw without loading anything. A further case should call SetupOpponent twice on one accepted response and expect true both times.

@@ -2,15 +2,58 @@
  * Sends the competition-start request and keeps its response for a later opponent setup. ExecCmd
  * puts the CP to spend, the competition event's id, the current adversary's user id and the stored
  * random code into the request before Exec sends it. MakeData stores the full response in _data
- * and passes its data node to the user and competition tables. SetupOpponent reads that stored
- * node, so it works only after MakeData has run. When the value under "00" is 0 it loads the
- * opponent players and team info; otherwise it saves that value as the game error code.
+ * and passes its data node to the user and competition tables. ExecCmd drops the previous response
+ * first, so start_state, start_code and SetupOpponent always refer to the latest request.
+ * SetupOpponent throws until MakeData has run. When the value under "00" is 0 it loads the opponent
+ * players and team info and returns true; otherwise it saves that value as the game error code and
+ * returns false.
  */
 using LitJson;
 
 public class NwCmdCompetitionStart : NwCmdBase
 {
+	/// <summary>
+	/// 対戦開始リクエストの受付状態
+	/// </summary>
+	public enum StartState
+	{
+		NotReceived,	// 応答がまだ無い
+		Accepted,		// 受け付けられた
+		Refused,		// 拒否された
+	}
+
+	// 最新のリクエストの応答（未受信ならnull）
 	JsonData _data;
+
+	/// <summary>
+	/// 最新のリクエストの受付状態
+	/// </summary>
+	public StartState start_state
+	{
+		get
+		{
+			if(_data == null) return StartState.NotReceived;
+			return (start_code == 0) ? StartState.Accepted : StartState.Refused;
+		}
+	}
+
+	/// <summary>
+	/// 最新のリクエストの結果コード（応答の受信後のみ有効）
+	/// </summary>
+	public int start_code
+	{
+		get { return (int)_get_response()["00"]; }
+	}
+
+	// 応答のデータ部を取得
+	JsonData _get_response()
+	{
+		if(_data == null)
+		{
+			throw new System.InvalidOperationException("Competition start response has not been received.");
+		}
+		return _data["data"];
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -24,6 +67,8 @@
     /// </summary>
     public void ExecCmd()
     {
+		// 前回の応答を破棄
+		_data = null;
 		Init();
 		
 		LdbEvent table = LDBManager.Instance.GetTable<LdbEvent>();
@@ -61,26 +106,26 @@
 	/// <summary>
     /// 対戦相手設定
    	/// </summary>
-	void _setup_opponent(JsonData json_data)
+	bool _setup_opponent(JsonData json_data)
 	{
 		LdbGame table = LDBManager.Instance.GetTable<LdbGame>();
- 		int ret = (int)json_data["00"];
-		if(ret == 0)
+		if(start_state == StartState.Accepted)
 		{
 			table.SetupOpponentPlayers_Competition(json_data);
 			table.SetupOpponentTeamInfo_Competition(json_data);
+			return true;
 		}
-		else
-		{
-			table.game_error_code = ret;
-		}
+
+		table.game_error_code = start_code;
+		return false;
 	}
 	
 	/// <summary>
     /// 対戦相手設定
    	/// </summary>
-	public void SetupOpponent()
+	/// <returns>対戦相手を設定したらtrue、拒否されていたらfalse</returns>
+	public bool SetupOpponent()
 	{
-		_setup_opponent(_data["data"]);
+		return _setup_opponent(_get_response());
 	}
 }
